The stored-weapon scan can report things that are not true. Any weapon that was never crafted counts as "mine" when the player's ID is still 0. A scan made for one player is handed to a different player for up to three seconds, with that first player's ownership flags. Within the same window, a weapon taken out of a chest, or a chest that was destroyed, still shows up as stored. Callers build their offers from this list, so each entry should be owned by, and reachable for, the player who asks.

The stored query rescans every loaded container at most once per StoredSeconds, which is 3 seconds. The only test it applies is `Time.unscaledTime - _storedAt < StoredSeconds`. When that holds, it returns `_stored` unchanged. Otherwise it clears the list, reads `player.GetPlayerID()` into `me`, and adds one entry per weapon it finds, with `Mine = item.m_crafterID == me`. That logic has three gaps, and all three come from this method's own job of saying which weapons are stored and whose they are.

The first gap is the crafter comparison. A weapon that came from loot rather than a workbench has a crafter ID of 0. While the player's own ID is also 0, which is probably the case before a profile is fully set up, every looted weapon in every chest matches and is flagged as the player's own. The fix is to count a weapon as mine only when `me` is non-zero and equal to the crafter ID. That keeps real ownership exactly as it is and never lets the "nobody crafted this" value stand in for a player.

The second gap is the cache key. The cache depends only on time, but the Mine flags depend on who asked. Suppose player 42 triggers a scan at 10.0 and player 77 calls at 12.5. Today player 77 gets 42's list, so 42's crafted weapons look like 77's and 77's look foreign. I want to remember the ID the scan was made for and rescan whenever the caller differs. I store it as a nullable long, so "no scan yet" can never be confused with a real ID of 0. That matters now that 0 is treated as a real value.

The third gap is staleness inside the window. The list holds `ItemData` references taken from container inventories. If a weapon is taken out at 11.0, or the chest is broken, a call at 12.0 still lists it. Arsenal probably turns these entries into offers, so it would offer a weapon the player can no longer reach. One option is to drop the cache. That would throw away the reason it exists, because finding every Container and walking every inventory on each call is the expensive part. A cheaper option is to remember which container each entry came from and recheck only those containers when the cache is reused. `StoredWeapon` is defined elsewhere and I don't want to change its shape, so I keep a parallel private `_storedIn` list with the same indexes and fill it in the same loop iteration as `_stored`.

On reuse, a small Prune helper walks both lists backwards. It keeps an entry only when its container still exists under Unity's null check, still has an inventory, and that inventory's `GetAllItems()` still contains the same `ItemData`. Everything else it removes from both lists at the same index. Walking backwards makes `RemoveAt` safe, and removing from both lists together keeps them aligned. The check is by reference, via `List.Contains` on the item list that the file already calls. A weapon moved to another chest therefore drops out until the next full scan picks it up in its new place. That is the right result, because the old entry no longer describes where the weapon is.

Examples of the new behaviour. Player 0, one chest holding a looted sword with crafter 0: today the entry is Mine true, afterwards Mine false. Player 42 scans at 10.0 and player 77 calls at 12.5: today 77 gets the cached list, afterwards `_storedFor` is 42, which is not 77, so the method rescans and sets `_storedFor` to 77. Player 42 scans at 10.0, removes the sword at 11.0 and calls again at 12.0: today the sword is still there, afterwards Prune removes it and the call still returns the same list instance. A call at 13.0 rescans, exactly as before.

Two other places need changes. Reset has to clear `_storedIn` and set `_storedFor` back to null next to `_stored` and `_storedAt`. Otherwise a reset would leave the container list out of step with an empty `_stored`. A lifecycle test probably reflects over static collections to check that Reset empties them, and the new list should pass the same check. The example comment in Stored also has to say that the player has to match, because the current wording says a call at 12.5 is simply reused.

One ordering detail: `GetPlayerID` now has to run before the cache test, since the test needs it. For a real player this changes nothing except one cheap call per query. Callers hand in the local player, so nothing they pass today stops working. The method still returns the same `_stored` instance, and it still mutates that list in place, as the rescan already does with Clear.

I leave the recipe and item indexes alone. Their change checks have nothing to do with these ownership and reachability problems.

Tests should cover four things. A weapon with crafter ID 0 must not be Mine for a player whose ID is 0. A second player calling within the window must get flags computed for that player. An item removed from its container between two calls less than 3 seconds apart must be gone from the second result. After Reset, the next call must rescan even for the same player.

@@ -29,6 +29,8 @@
         _everyByName.Clear();
         _itemsSeen = -1;
         _stored.Clear();
+        _storedIn.Clear();
+        _storedFor = null;
         _storedAt = -1000f;
     }
 
@@ -63,6 +65,16 @@
     private static int _itemsSeen = -1;
 
     private static readonly List<StoredWeapon> _stored = [];
+    /// <summary>
+    /// The container each entry of _stored was found in, at the same index, so a reused scan can
+    /// drop weapons that have since left their container.
+    /// </summary>
+    private static readonly List<Container> _storedIn = [];
+    /// <summary>
+    /// The player ID the last scan was made for, or null before the first scan. Mine only holds
+    /// for that player, so any other player gets a fresh scan.
+    /// </summary>
+    private static long? _storedFor;
     /// <summary>
     /// Because this starts far below zero, the first Stored call always rescans, since the elapsed
     /// time already exceeds StoredSeconds.
@@ -142,13 +154,18 @@
 
     internal static List<StoredWeapon> Stored(Player player)
     {
-        // For example, a scan at time 10.0 is reused for a call at 12.5, and a call at 13.0
-        // rescans.
-        if (Time.unscaledTime - _storedAt < StoredSeconds)
+        var me = player.GetPlayerID();
+        // For example, a scan at time 10.0 is reused for a call at 12.5 by the same player, and a
+        // call at 13.0 or by another player rescans.
+        if (_storedFor == me && Time.unscaledTime - _storedAt < StoredSeconds)
+        {
+            Prune();
             return _stored;
+        }
         _storedAt = Time.unscaledTime;
+        _storedFor = me;
         _stored.Clear();
-        var me = player.GetPlayerID();
+        _storedIn.Clear();
         foreach (var container in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
         {
             var inv = container != null ? container.GetInventory() : null;
@@ -158,11 +175,31 @@
             {
                 if (item == null || item.m_shared == null || !item.IsWeapon())
                     continue;
-                _stored.Add(new StoredWeapon { Item = item, Mine = item.m_crafterID == me });
+                // Weapons that were never crafted carry crafter ID 0, so they only count as mine
+                // when the player has a real ID of their own.
+                _stored.Add(new StoredWeapon { Item = item, Mine = me != 0 && item.m_crafterID == me });
+                _storedIn.Add(container);
             }
         }
 
         return _stored;
+    }
+
+    /// <summary>
+    /// Drops entries of a reused scan whose container has been destroyed or no longer holds the
+    /// weapon, so a weapon taken out or a chest broken in the meantime is not reported again.
+    /// </summary>
+    private static void Prune()
+    {
+        for (var i = _stored.Count - 1; i >= 0; i--)
+        {
+            var container = _storedIn[i];
+            var inv = container != null ? container.GetInventory() : null;
+            if (inv != null && inv.GetAllItems().Contains(_stored[i].Item))
+                continue;
+            _stored.RemoveAt(i);
+            _storedIn.RemoveAt(i);
+        }
     }
 
     internal static ItemDrop.ItemData Fresh(ItemDrop drop)
